Dragging fails badly when the scene has no usable main camera or the object has no Rigidbody. Today StartDragging and the physics step simply throw, a drag can stay switched on after a failed start, and the exceptions then repeat every step without saying which object is set up wrongly. A drag that cannot work should be refused before it starts, with no OnDragStart and one readable console error naming the object and the cause. A drag that loses its camera or body midway should end once, with an error and OnDragEnd. Releasing or stopping without a body must not throw.

A drag here depends on two things that the code takes for granted: a main camera to turn the mouse position into a world point, and a Rigidbody to move and to switch between kinematic and not. Neither is checked. StartDragging calls ScreenToWorldPoint directly on Camera.mainCamera, and the physics step does the same while dragging is true. If no enabled camera carries the MainCamera tag, that property is null and the call throws a null reference exception that mentions neither the camera nor the object.

The missing body is worse, because it leaves state behind. StartDragging sets dragging to true first and only then, with lockOnRelease on, writes rigidbody.isKinematic. When there is no Rigidbody that write throws, so OnDragStart is never sent, yet the flag stays on. The next physics step therefore treats the drag as running. According to the header comment the step moves the rigidbody, so it probably throws as well, and it does so again on each step that follows.

Take an object called Crate with lockOnRelease on, a working camera and no Rigidbody. Under the present lines a call to StartDragging computes the offset, sets dragging to true and throws on the kinematic write. Listeners hear nothing, and the component believes it is dragging. Under the new lines the same call logs "PhysicDrag on 'Crate' cannot start dragging: the object has no Rigidbody to move." and returns with dragging still false. There is nothing to clean up and no step that fails afterwards.

The second case is a camera that disappears during a drag, for instance when a scene script switches it off. Today each physics step throws at the line that computes desiredPoint. With a fixed step of 0.02 seconds that is 50 exceptions per second until something clears dragging, and listeners are not told that the drag has effectively died. With the new lines the first step that finds no camera logs one error saying that no enabled camera is tagged MainCamera, calls StopDragging and returns. The following steps find dragging false and do nothing.

I want the check at the two moments where the requirements matter, namely when a drag starts and on every step while it runs. Checking once when the component wakes up is tempting, but it would be wrong. The tests attach the component with body.AddComponent<PhysicDrag>(), and a camera or a Rigidbody can legitimately be set up after that. Complaining at that point would report objects that are perfectly fine by the time somebody drags them. Merely adding the component must stay silent.

A RequireComponent attribute for Rigidbody is the other obvious route. It would put a body with default settings on objects whose author forgot one, which hides the mistake and may make them fall under gravity. It also does nothing for the camera, and as far as I know it does not repair objects already saved in a scene. Wrapping the step in a try and catch is no better: it would catch unrelated failures from listeners too, and it would still not say what is missing.

Both moments ask the same question, so I put the answer in one private method that takes the camera and returns a description of the problem, or null when all is well. Passing the camera in means each caller looks it up once and then uses the very reference that was checked. The Unity truth test on the camera and on rigidbody also covers destroyed objects, which matters for a body removed at runtime. If both are missing, the camera is named first and the body shows up on the next attempt, which seems acceptable for a setup error.

For a drag that breaks midway I end it through StopDragging instead of just clearing the flag. That method already sends OnDragEnd, so a listener that reacted to OnDragStart gets its matching end. It also makes the body kinematic again when lockOnRelease is set, which is right when only the camera is gone. It sets dragging to false before dispatching, so a listener that calls StartDragging from its OnDragEnd handler gets a refusal and does not cause a loop.

Ending a drag has its own weakness. StopDragging writes isKinematic before it clears dragging, so without a body it throws, leaves the flag on and never sends OnDragEnd. The release handler clears dragging first but then throws on the same write, and nothing next to that write asks whether a drag was running. Since my step check calls StopDragging precisely when the body may be gone, this has to be fixed too, or the new path would fail inside its own recovery.

I therefore move the lockOnRelease rule into a small method that sets isKinematic only when the option is on and a Rigidbody exists. StartDragging, StopDragging and the release handler all use it. It skips a missing body quietly on purpose: the start check and the step check do the reporting, and an error on each touch release would be noise. The one gap is a body destroyed between the last step and the release. That drag ends without a message, and the next attempt to drag names the cause.

Some behaviour changes for callers. StartDragging without a camera or a body no longer throws; it logs an error and returns. Without a body and with lockOnRelease off, the present lines go on to send OnDragStart, and that message will no longer go out. A second StartDragging during a drag whose camera has just vanished is refused and leaves the running drag alone, and the next step then ends it with its own error. With camera and body present, the start, stop and release lines set the same values in the same order as before.

Tests should pin the failing setups and the healthy one. Without a Rigidbody, StartDragging must not throw, must log one error containing the object's name, and must send no OnDragStart. With the camera removed during a drag, one physics step must produce one error and one OnDragEnd, a second step must produce neither, and with lockOnRelease on the body must be kinematic again. StopDragging after the body is destroyed must still send OnDragEnd. Finally, an ordinary drag with both present should log nothing and still send OnDragStart.

@@ -3,7 +3,9 @@
  * would close the gap to the cursor point plus the start offset in one step, caps its magnitude at
  * maxPower, and moves the rigidbody by that velocity over the step. With lockOnRelease the body is
  * non-kinematic only while dragged. Stages go out as OnDragStart, OnDrag and OnDragEnd to
- * listeners and then this object.
+ * listeners and then this object. A drag needs an enabled camera tagged MainCamera and a
+ * Rigidbody: without them it is refused with an error on the console, and a running drag that
+ * loses one of them is reported once and ended with OnDragEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
 		if (dragging)
 		{
 			
-			Vector3 desiredPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition) + offset;
+			Camera dragCamera = Camera.mainCamera;
+			string problem = FindDragProblem(dragCamera);
+			if (problem != null)
+			{
+				// Every further step would fail the same way, so the drag ends here with one
+				// report. StopDragging still locks a body that is there and sends OnDragEnd.
+				ReportDragProblem("stopped dragging", problem);
+				StopDragging();
+				return;
+			}
+			
+			Vector3 desiredPoint = dragCamera.ScreenToWorldPoint(Input.mousePosition) + offset;
 			// Both points drop z, so the move has no z part and the body keeps its depth.
 			desiredPoint.z = 0f;
 			Vector3 currentPoint = transform.position;
@@ -69,27 +82,30 @@
 		// A release by any finger ends the drag here without sending OnDragEnd, unlike
 		// StopDragging.
 		dragging = false;
-		if (lockOnRelease)
-		{
-			rigidbody.isKinematic = true;
-		}
+		SetBodyLocked(true);
 	}
 	
 	
 	public void StartDragging()
 	{
 		
-		Vector3 mouseWorldPos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		Camera dragCamera = Camera.mainCamera;
+		string problem = FindDragProblem(dragCamera);
+		if (problem != null)
+		{
+			// Refused before any state changes, so no half-started drag is left behind.
+			ReportDragProblem("cannot start dragging", problem);
+			return;
+		}
+		
+		Vector3 mouseWorldPos = dragCamera.ScreenToWorldPoint(Input.mousePosition);
 		mouseWorldPos.z = transform.position.z;
 		
 		//Get the offset from the touch-point to the lerp position. This will enable us to keep the same offset while dragging.
 		offset = transform.position - (mouseWorldPos);
 		
 		dragging = true;
-		if (lockOnRelease)
-		{
-			rigidbody.isKinematic = false;
-		}
+		SetBodyLocked(false);
 		Dispatch("OnDragStart");
 	}
 	
@@ -97,10 +113,7 @@
 	{
 		if (dragging)
 		{
-			if (lockOnRelease)
-			{
-				rigidbody.isKinematic = true;
-			}
+			SetBodyLocked(true);
 			dragging = false;
 			
 			Dispatch("OnDragEnd");
@@ -117,6 +130,37 @@
 	public void RemoveEventListener(GameObject go)
 	{
 		listeners.Remove (go);
+	}
+	
+	// Says what keeps the body from being dragged, or returns null when nothing does. The answer
+	// can change during a drag, since the camera or the Rigidbody may go away at any time.
+	private string FindDragProblem(Camera dragCamera)
+	{
+		if (!dragCamera)
+		{
+			return "no enabled camera is tagged MainCamera, so the cursor has no world position";
+		}
+		if (!rigidbody)
+		{
+			return "the object has no Rigidbody to move";
+		}
+		return null;
+	}
+	
+	private void ReportDragProblem(string outcome, string problem)
+	{
+		// Passing this object lets a click on the console entry select it in the editor.
+		Debug.LogError("PhysicDrag on '" + name + "' " + outcome + ": " + problem + ".", this);
+	}
+	
+	// Applies lockOnRelease. The checks at the start of a drag and on each step report a missing
+	// Rigidbody, so here it is only skipped, which lets a release or StopDragging finish.
+	private void SetBodyLocked(bool locked)
+	{
+		if (lockOnRelease && rigidbody)
+		{
+			rigidbody.isKinematic = locked;
+		}
 	}
 	
 	private void Dispatch(string message)
